When the tax year handed to ValidTaxCode is missing, too short or does not start with a year, the caller gets a generic runtime exception that names neither the tax year nor its value, and its stack trace is reset on the way out. Such a failure should be an argument error that quotes the bad tax year, with the trace intact. Tax years accepted today must keep working.

ValidTaxCode takes the first four characters of vstrTaxYear and passes them straight to Convert.ToInt32. If that fails, the exception comes from Substring or the conversion and speaks only in their terms. Three different mistakes therefore give three different exceptions: null gives a NullReferenceException, "201" an ArgumentOutOfRangeException about the substring length, and "17/18" a FormatException, because "17/1" is not a number. None of them says that the tax year is at fault. The catch block then makes it worse: throw ex restarts the stack trace in ValidTaxCode, so the place that really failed is lost.

I considered returning false for a bad tax year, since the catch block already sets blnResult to false just before throwing. That assignment has no effect today, and making it count would be wrong: the result answers whether the tax code is valid, so a perfectly good code would be reported as invalid because of a bad year. A malformed year is a mistake by the calling code, so it should stay an exception, only a readable one. I put the parsing in a small private helper that throws an ArgumentException quoting the value, and leave the main method with a single call.

The set of accepted years must not move. int.TryParse without extra arguments follows the same integer rules as Convert.ToInt32 on a string, so anything that converts now still converts to the same number. That includes oddities such as a leading space in " 201", which gives 201; tightening that would be a separate decision. The employee validation passes "2017", which gives 2017 before and after. With "17/18" the present lines end in the FormatException, while the new ones say: Tax year '17/18' does not start with a four-digit year. For "201" the text is the same with that value in the quotes, and null shows as empty quotes.

The exception type does change for all three of the cases. Code that catches FormatException or NullReferenceException specifically around this call would no longer match; the too-short case was already a kind of ArgumentException. I think such a catch is unlikely, but it still has to be checked. In the catch block, a bare throw keeps the trace down to the helper. It applies equally to any other exception raised inside the method, which keeps its type and message and only gains a truthful trace. The block then does nothing but rethrow, and I keep it rather than reindent the whole method body.

A test should pin down that null, "", "201" and "17/18" each throw ArgumentException with vstrTaxYear as the parameter name, and that the last two appear in the message. It should also check that "2017" and "2017/18" give the same result for the same tax code.

@@ -91,7 +91,7 @@
 			{
 				// Only the first four characters are used as the starting year, for example 2017
 				// from "2017/18".
-				lintTaxYear = Convert.ToInt32(vstrTaxYear.Substring(0, 4));
+				lintTaxYear = StartingTaxYear(vstrTaxYear);
 
 				// Sets which final letters a numeric code may carry in each year range; from 2016
 				// onwards the set is L, M, N and T.
@@ -153,13 +153,33 @@
 					blnResult = false;
 				}
 			}
-			catch (Exception ex)
-			{
-				blnResult = false;
-				throw ex;
-			}
-
-			return blnResult;
+			catch
+			{
+				// Rethrow without naming the exception so that its stack trace is kept.
+				throw;
+			}
+
+			return blnResult;
+		}
+
+		/// <summary>
+		/// Gets the starting year of a tax year
+		/// </summary>
+		/// <param name="vstrTaxYear">Tax year, for example 2017/18</param>
+		/// <returns>Starting year</returns>
+		/// <exception cref="ArgumentException">The tax year does not start with a year</exception>
+		private static int StartingTaxYear(string vstrTaxYear)
+		{
+			int lintTaxYear;
+
+			// A bad tax year is a fault in the call, not an invalid tax code, so it is reported
+			// as an exception that quotes the value.
+			if (vstrTaxYear == null || vstrTaxYear.Length < 4 || !int.TryParse(vstrTaxYear.Substring(0, 4), out lintTaxYear))
+			{
+				throw new ArgumentException("Tax year '" + vstrTaxYear + "' does not start with a four-digit year.", "vstrTaxYear");
+			}
+
+			return lintTaxYear;
 		}
 
 		/// <summary>
